While the "Trigger MiniGame Release" tutorial quest is on screen, only the scene timer of the release mini-game holds still. The title card still counts down its five seconds, the costume phrases keep fading in and out and then vanish, and the credits keep scrolling to the end. A first-time player reading the tutorial can miss the title card, and can come back to a scene with no phrases left. While that quest is up, the whole show should wait: title card, scene phrases and credits should all resume from where they stopped.

Today the only pause is inside PlayStep2. Each frame it checks whether GameUIManager.tutorialController is active in the hierarchy and its current quest is named "Trigger MiniGame Release". If so it yields without taking Time.deltaTime off the scene timer. ShowMenu starts that very quest the first time the game opens, so it is exactly what a new player sees over the pop-up. The pause reaches no other timer, though. PlayStep1 subtracts frame time from its five seconds unconditionally. ChangeCostumesPhrases adds frame time on every frame. ShowStarringInfo advances its scroll time every frame.

The phrase coroutine is where this shows most. Take a balance entry of 12 seconds and a film with 3 scenes. startTime is 4 seconds per scene and changeTime is 2 seconds per phrase. Suppose the tutorial covers the first 3 seconds of the first scene. Under the present lines the scene timer freezes for those 3 seconds, so the first scene lasts until about 7 seconds. Meanwhile the phrase coroutine shows its first phrase from 0 to 2 seconds and its second from 2 to 4, then clears all phrases and ends. From 4 to 7 seconds the scene has no speech at all. With the new lines the phrase timer freezes on the same condition, so the two phrases run from 3 to 5 and from 5 to 7 and line up with the scene again.

The title card shows the same problem in a simpler form. If the tutorial stays up for 3 seconds from the moment the card appears, the card now switches to the scenes at 5 seconds, only 2 seconds after the player can look at it. Frozen, it switches at 8 seconds, a full 5 seconds after the tutorial closes. The credits behave alike: with 5 entries the scroll takes 6.5 seconds plus the half-second hold, and at present any part of that spent under the tutorial is lost.

I want one definition of "paused by the release tutorial" rather than three more copies of the inline condition from PlayStep2. I add a private read-only property next to CurrentBalanceParams that holds exactly that condition. I keep the activeInHierarchy test first, so currentTutorialQuest is only read when the controller is active, as it is today. The quest name also appears as a literal in ShowMenu, where the quest is started. I lift it into a private constant and use it in both places, so the name that starts the quest and the name that pauses the game cannot drift apart. The string value is unchanged, so anything keyed on that quest name still matches.

Each coroutine then gets the same short guard: while the property is true, yield a frame and continue without touching its timer. The guard has to go in the right spot in each one. In PlayStep1 it goes after the expiry check and before the decrement, like the existing code in PlayStep2, so an expired timer still moves on. In PlayStep2 the inline condition is replaced by the property with no change in behaviour. In ChangeCostumesPhrases it goes after the colour update and before the time increment. That way the first-frame phrase pick, which happens because time starts at changeTime, still runs, and the shown phrase keeps the colour it had when the pause began. In ShowStarringInfo it goes at the top of the loop, before the increment, so the scroll Value stays where it was.

I considered stopping coroutines on pause and restarting them, or scaling time globally. Restarting would lose the phrase and credit state these coroutines keep in locals. A global time-scale change would reach well beyond this pop-up, and the tutorial UI presumably animates on that same clock. The per-coroutine frame guard is the pattern the file already uses, so extending it is the least surprising choice.

Then I check how the phrase coroutine and the scene timer interact. Both read the same condition once per frame, so they freeze and resume on the same frame. The phrase schedule, two phrases of changeTime each, keeps adding up to one scene's startTime. When PlayStep2 stops the old phrase coroutine and starts a new one for the next scene, the new coroutine begins under whatever pause state holds at that moment. That is correct.

Some things are deliberately left alone. The reward pop-up animations in ShowIncreaseResourcesAnimation are driven by the row callbacks, not by the show's timeline. They are short and only confirm a tap, so they keep running. The skip button and the end callback still pass _closeMovieHubAfterReleasingFilm as before. The cinemaMiniGameDone flag is still set when the scenes start. The 5-second card length, the 1.3 seconds per credit entry and the half-second hold stay the same.

One edge case: if the tutorial quest ends in the middle of a phrase fade, the fade continues from the same fraction, because the lerps are computed from time alone. If the credits list is empty, showTime is 0 and the loop already skips the lerp. Pausing adds no new path there.

A test should make the tutorial controller active with the release quest current and tap the play button. It should then check that Step1 is still active after well over five seconds of frames, and that Step2 appears soon after the quest is cleared. A second case could pause during Step2 and assert that a phrase stays active for the whole pause. The existing flow tests, which run with the tutorial completed and the controller presumably inactive, should behave as before.

@@ -49,6 +49,22 @@
             return GlobalVars.Instance.miniGameReleaseBalanceParams.First(t => t.FilmTier == _film.FilmTier);
         }
     }
+
+    private const string ReleaseTutorialQuestName = "Trigger MiniGame Release";
+
+    /// <summary>
+    /// True while the release tutorial quest is on screen. The title card timer, the scene timer,
+    /// the phrase fades and the credits scroll all hold still meanwhile, so the player loses none
+    /// of the show.
+    /// </summary>
+    private bool IsPausedByReleaseTutorial
+    {
+        get
+        {
+            return GameUIManager.tutorialController.gameObject.activeInHierarchy
+                && GameUIManager.tutorialController.currentTutorialQuest.name == ReleaseTutorialQuestName;
+        }
+    }
         
     public tk2dTextMesh FilmNameText;
     public tk2dTextMesh PlayerNameText;
@@ -147,7 +163,7 @@
         // again.
         if (!GameUIManager.tutorialController.MiniGameReleaseTriggerShowed)
         {
-            GameUIManager.tutorialController.StartNextQuest("Trigger MiniGame Release");
+            GameUIManager.tutorialController.StartNextQuest(ReleaseTutorialQuestName);
             AnalyticsManager.Instance.SendTutorialEventInfoToLeanPlum(Constants.LeanPlumTutorialEventNamesConstants.ReleaseMiniGameStart);
             GameUIManager.tutorialController.MiniGameReleaseTriggerShowed = true;
             NewSaveManager.SaveGameInfosByEvents(false);
@@ -223,7 +239,8 @@
 
     private IEnumerator PlayStep1()
     {
-        // The title card stays for five seconds of frame time, then the scene step starts.
+        // The title card stays for five seconds of frame time, not counting time under the release
+        // tutorial, then the scene step starts.
         var time = 5f;
         while (true)
         {
@@ -231,6 +248,11 @@
             {
                 ShowStep2();
                 yield break;
+            }
+            if (IsPausedByReleaseTutorial)
+            {
+                yield return 0;
+                continue;
             }
             time -= Time.deltaTime;
             yield return 0;
@@ -353,9 +375,8 @@
                 ChangeDecorationAndRefillCostumesIfNeed();
             }
             // While the release tutorial quest is on screen the timer is frozen, so the player
-            // loses no scene time.
-            if (GameUIManager.tutorialController.gameObject.activeInHierarchy
-                && GameUIManager.tutorialController.currentTutorialQuest.name == "Trigger MiniGame Release")
+            // loses no scene time; the phrase coroutine freezes on the same condition.
+            if (IsPausedByReleaseTutorial)
             {
                 yield return 0;
                 continue;
@@ -419,6 +440,13 @@
             {
                 currentText.color = startColor;
             }
+            // Phrases hold their place while the release tutorial is on screen, keeping them in
+            // step with the frozen scene timer.
+            if (IsPausedByReleaseTutorial)
+            {
+                yield return 0;
+                continue;
+            }
             time += Time.deltaTime;
             yield return 0;
         }
@@ -482,6 +510,12 @@
         var time = 0f;
         while (true)
         {
+            // The credits scroll stops where it is while the release tutorial is on screen.
+            if (IsPausedByReleaseTutorial)
+            {
+                yield return 0;
+                continue;
+            }
             time += Time.deltaTime;
             // The scroll stays at the bottom for half a second, then the game ends with the stored
             // flag.
